When an alarm's Type changes, a listener that reacts to the Type notification still reads the Name, Description and ShortDescription of the previous type, so a display can pair the new type with the wrong text. By the time any notification for a type change arrives, the type and all three texts should already agree. Which properties are announced, and in what order, should stay the same.

The Type setter calls SetField on m_type and fills the three texts only once that call returns true. SetField stores the value and raises PropertyChanged before it returns, so the Type event goes out while the texts still belong to the old type. The same gap repeats in smaller steps: the tuple assignment runs the property setters one after another, so a Name listener sees the new name beside the old description.

Suppose an alarm has type A with the texts "A", "A long" and "A short", and Type is set to B, whose GetNames result is "B", "B long" and "B short". Under the present lines a handler for Type reads B with "A", and a handler for Name reads "B" with "A long". Under the new lines every handler reads B, "B", "B long" and "B short", and the events still come as Type, Name, Description, ShortDescription. If B happens to share its description with A, Description raises no event, before or after.

Filling the texts first and storing the type last would only turn the problem round, because Name listeners would then see the old type. Raising an event for all properties at once would change what handlers receive. So I fetch the names, note which texts differ, store the four fields directly, and only then raise the events. This bypasses SetField for these four writes, so the setter does the comparison itself. The header comment, which says that events go through SetField, has to mention the Type setter too. Severity and State are independent values and have no part in this.

The early return for an unchanged type has to stay, since it protects texts set by hand: assigning B again while Name is "Custom" keeps "Custom" and raises nothing. Two side effects are worth knowing. If GetNames were to throw, the alarm now keeps its old type and stays silent, where today the type is already stored and announced. And a Type handler that assigns Name itself now has its text kept, where today the generated name overwrites it straight afterwards; the Name event that follows then simply reports the current text. Alarms sit in an observable collection and feed interface controls, so handlers that read several properties at once are probably the normal case.

A test should subscribe to PropertyChanged, record all four values on each event during a type change, and require every record to match the new type's GetNames result. It should also pin the event order, the missing event for a text that both types share, and the silence and preserved custom name when the same type is assigned twice.

@@ -1,7 +1,7 @@
 /*
- * Holds one alarm's event type, severity and state, and raises PropertyChanged through SetField
- * whenever a property actually changes value. Setting Type also fills Name, Description and
- * ShortDescription from the type's GetNames result, so those three texts follow the type unless
+ * Holds one alarm's event type, severity and state, and raises PropertyChanged, through SetField
+ * or the Type setter, whenever a property actually changes value. Setting Type also fills Name,
+ * Description and ShortDescription from the type's GetNames result, so the texts follow it unless
  * they are assigned afterwards. Repeater alarm records are mapped into this model through the
  * private Convert overloads. There are two kinds of equality: the == operator and Equals compare
  * every field, while TypeComparer matches alarms by Type alone. Serialize and Deserialize write
@@ -30,13 +30,26 @@
             get => m_type;
             set
             {
-                // SetField returns false when the type is unchanged. The names are therefore
-                // recomputed, and their change events raised, only for a new type, and assigning
-                // the same type again leaves names that were set by hand intact.
-                if (SetField(ref m_type, value))
-                {
-                    (Name, Description, ShortDescription) = value.GetNames();
-                }
+                // The names are recomputed only for a new type, so assigning the same type again
+                // leaves names that were set by hand intact.
+                if (m_type == value) return;
+
+                (string name, string description, string shortDescription) = value.GetNames();
+                bool nameChanged = m_name != name;
+                bool descriptionChanged = m_description != description;
+                bool shortDescriptionChanged = m_shortDescription != shortDescription;
+
+                // All four fields are stored before the first event is raised, so that no
+                // listener sees the new type together with the texts of the old one.
+                m_type = value;
+                m_name = name;
+                m_description = description;
+                m_shortDescription = shortDescription;
+
+                OnPropertyChanged(nameof(Type));
+                if (nameChanged) OnPropertyChanged(nameof(Name));
+                if (descriptionChanged) OnPropertyChanged(nameof(Description));
+                if (shortDescriptionChanged) OnPropertyChanged(nameof(ShortDescription));
             }
         }
 
